During the equip tutorial, the equip pulldown button is brought toward the camera and later sent back, but the way back does not depend on where the button started. If it was never brought forward, opening the pulldown still pushes it 600 too deep. The follow-up correction also only works for depths that happen to fall below -1000. Once the pulldown has been opened, the button should end up at exactly the depth it had before the tutorial touched it, whatever that depth is. Otherwise it can stay in front of, or sink behind, the rest of the interface.

The equip tutorial borrows the FaceUIEquip button for a while. StartEquipTutorial subtracts 600 from its local z so that it stands out while the finger icon points at it. When the pulldown reports open, ExecTutorialEquipStart00 adds 600. ExecTutorialEquipStart01 then looks at the button on each call and adds another 600 whenever z is below -1000. All three are relative moves, and nothing records where the button was to begin with.

The first weakness is that the return is unconditional. The forward move happens only if GameObject.Find returns the button at that moment, and Find ignores inactive objects. If the button is inactive when the tutorial starts and active later, the first move is skipped, yet the later step still adds its 600 as soon as pullDownFlag is set. A button resting at z -300 then lands at 300. Other conditions around the forward move probably lead to the same mismatch, but this one is enough to show that the two halves are not tied together.

The second weakness is the -1000 threshold. The check in ExecTutorialEquipStart01 makes sense only if something puts the forward depth back after the previous step has corrected it, probably the pulldown's own opening movement. It recognises that situation by an absolute depth, which is right only for certain starting positions. With a resting z of -500, the forward value is -1100, the check fires, and the button returns to -500. With a resting z of -300, the forward value is -900, which is not below -1000, so a button put back there simply stays in front.

The threshold can also fire when nothing is wrong. A button resting at -1700 goes to -2300 and correctly back to -1700, but the next polls see a value below -1000 and move it to -1100 and then to -500. So the same correction does too little for shallow positions and too much for deep ones. No other constant would fix that, because the right answer depends on the starting depth and not on a fixed number.

I therefore want to remember the resting z at the moment the button is brought forward, together with a flag saying that it is forward. BringEquipButtonForward stores both and then sets z to the stored value minus 600. ReturnEquipButton does nothing unless the flag is set, and otherwise writes the stored z back. Both later steps call that same method, so the immediate return and the repeated correction agree on the target by construction.

I consider guarding only the first addition with a flag and leaving the threshold alone, but that keeps the -300 and -1700 cases broken. Saving the whole localPosition is also tempting and would be shorter. I decide against it because the button belongs to a pulldown that has probably moved sideways or vertically by the time it reports open, and restoring an old x and y would drag it back to its closed place. Only z is borrowed by the tutorial, so only z is restored.

The flag has to stay set across the whole of ExecTutorialEquipStart01's polling, because the forward depth may come back after the first return. Clearing it inside ReturnEquipButton would disable the later correction, which is the very reason that check exists. I clear it where the step requests TUTORIAL_EQUIP_START_02, after the last poll has had its chance. From then on the tutorial has no claim on the button's depth. If the forward move is requested twice without that release, the first stored depth is kept, so an already advanced position is never mistaken for the resting one.

For the position the current numbers suit, the outcome is the same: resting at -500, the button goes to -1100, returns to -500, and returns to -500 again if the forward depth reappears. Resting at -300, it goes to -900 and comes back to -300 even if -900 is written again. Never brought forward at -300, it stays at -300. Resting at -1700, it stays at -1700 during the polls instead of drifting to -500.

One assumption remains to be checked: that the pulldown does not deliberately use a different z when open than when closed. If it did, restoring the closed depth would override that choice while the tutorial polls. The present code also treats the return as exactly undoing the 600, so I take depth to be unrelated to opening, but it is worth confirming against EquipPullDown.

A test should drive the steps with the button at several resting depths, including -300, -500 and -1700, rewrite the forward z once after the first return, and expect the resting z afterwards with x and y untouched. A second case should start the tutorial while the button is inactive, activate it, open the pulldown and expect no change in z. A last one should move the button after the step has handed over to TUTORIAL_EQUIP_START_02 and confirm that the released flag leaves it alone.

@@ -1051,10 +1051,9 @@
 				//--	装備UI_Pulldownボタン
 				GameObject goWeapon = GameObject.Find( "/GUI/Face/FaceUI/FaceLocator/FaceUIEquip" );
 				if ( null != goWeapon ) {
-					// The equip pulldown button is moved 600 along local z while the tutorial
-					// points at it. ExecTutorialEquipStart00 adds the 600 back when the pulldown
-					// opens.
-					goWeapon.transform.localPosition -= new Vector3( 0, 0, 600.0f );
+					// The equip pulldown button is brought forward while the tutorial points at
+					// it. ExecTutorialEquipStart00 returns it when the pulldown opens.
+					BringEquipButtonForward( goWeapon );
 					m_FingerIcon = getFingerIcon();
 					m_FingerIcon.transform.parent = goWeapon.transform;
 					m_FingerIcon.transform.localPosition = new Vector3( -100.0f, -98f, -100.0f );
@@ -1131,6 +1130,43 @@
 		//-- コールバック待ち
 	}
 
+	//--	装備UIボタンを手前へ出す量 (ローカルZ)
+	private const float EQUIP_BUTTON_FORWARD_Z = 600.0f;
+	//--	装備UIボタンを手前へ出している間 true
+	private bool m_IsEquipButtonForward = false;
+	//--	手前へ出す前の装備UIボタンのローカルZ
+	private float m_EquipButtonOrignZ = 0.0f;
+
+	/// <summary>
+	/// Brings the equip pulldown button forward along local z and remembers the depth it had
+	/// before.
+	/// </summary>
+	private void BringEquipButtonForward( GameObject goWeapon ){
+		Vector3 pos = goWeapon.transform.localPosition;
+
+		// A second request while the button is already forward keeps the first saved depth.
+		if( !m_IsEquipButtonForward ){
+			m_EquipButtonOrignZ = pos.z;
+			m_IsEquipButtonForward = true;
+		}
+		pos.z = m_EquipButtonOrignZ - EQUIP_BUTTON_FORWARD_Z;
+		goWeapon.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Returns the equip pulldown button to its saved depth. Only z is written, so the pulldown's
+	/// own x and y are kept. It can be called repeatedly, and does nothing if the button was never
+	/// brought forward.
+	/// </summary>
+	private void ReturnEquipButton( GameObject goWeapon ){
+		if( !m_IsEquipButtonForward ){
+			return;
+		}
+		Vector3 pos = goWeapon.transform.localPosition;
+		pos.z = m_EquipButtonOrignZ;
+		goWeapon.transform.localPosition = pos;
+	}
+
 	//--------------------------------//
 	//--	ExecEquipTutorialStart00  //
 	//--------------------------------//
@@ -1143,7 +1179,8 @@
 			EquipPullDown epd = goWeapon.GetComponent<EquipPullDown>();
 			if ( null != epd ) {
 				if( epd.pullDownFlag ){
-					goWeapon.transform.localPosition += new Vector3( 0, 0, 600.0f );
+					// The saved depth is kept, because ExecTutorialEquipStart01 still needs it.
+					ReturnEquipButton( goWeapon );
 					//--	指アイコン削除
 					CommonDialog cd = m_TutorialDialog.GetComponent<CommonDialog>();
 					if( null != cd ){
@@ -1175,12 +1212,9 @@
 			EquipPullDown epd = goWeapon.GetComponent<EquipPullDown>();
 			if ( null != epd ) {
 				if( epd.pullDownFlag ){
-					// Adds 600 only while z is below -1000, so it stops once the button is back in
-					// range. Example: z -1100 becomes -500 on one call and is left alone
-					// afterwards.
-					if( goWeapon.transform.localPosition.z < -1000.0f ){
-						goWeapon.transform.localPosition += new Vector3( 0, 0, 600.0f );
-					}
+					// Repeated on every call, so the button goes back to its saved depth even if
+					// the forward depth is written again after ExecTutorialEquipStart00.
+					ReturnEquipButton( goWeapon );
 				}
 			}
 		}
@@ -1219,6 +1253,9 @@
 			// The state advances when the dialog is finished even if the lure button was not
 			// found.
 			ReqState( STATE.TUTORIAL_EQUIP_START_02 );
+
+			// The tutorial no longer controls the depth of the pulldown button.
+			m_IsEquipButtonForward = false;
 		}
 	}
 
